The locked and unlocked looks of a vehicle card are spelled out as two near mirror-image branches, with the muted background colour written twice. State each difference between the looks once, so one cannot drift from the other. Cards must look exactly as they do today.

Set compares data.LevelUnlocked with the player's level and then runs one of two long branches. Both switch the same three objects on or off with opposite values, and both loop over lockDim just to write a different alpha. The locked branch also builds the same Color32(223, 208, 166, 255) for headerBG and speedBG. Anyone adding a widget to the locked look has to remember its opposite in the other branch. This matters because TravelWindow calls Set on its cards, and a card that is set again keeps whatever a branch forgets to reset.

I want to hold the comparison in one boolean and derive the visibility and the dimming from it, with the muted colour kept in a single static value. I leave a small if/else for what really differs: the cost text and the vehicle's own colour on one side, the unlock text and muted colour on the other. Folding the header colour into a conditional expression is tempting, but data.colour is probably a Color, and mixing that with a Color32 converts implicitly both ways and does not compile without a cast. The branch reads better anyway.

The order of the dimming needs care. A widget's colour includes its alpha, so if lockDim contains headerBG or speedBG, dimming before the colours are assigned would be overwritten with full opacity. Today the loop closes each branch, so the single loop has to come after the if/else, and a short comment should say so.

With an unlock level of 3 and a player at level 3, the present code hides the lock icon and unlock label, shows the cost and sets alpha to 1; the boolean is true and gives the same. At player level 2 it is false: lock and label shown, cost hidden, both backgrounds muted, alpha 0.5, again as now. A test should pin both sides of that boundary, set one card locked and then unlocked, and include headerBG in lockDim to hold the ordering.

@@ -20,6 +20,8 @@
 	public UISprite lockIcon;
 	public UILabel unlockAtLabel;
 	public UIWidget[] lockDim;
+	
+	static readonly Color32 lockedColour = new Color32(223, 208, 166, 255);
 	
 	VehicleData data;
 	public VehicleData Vehicle { get { return data; } }
@@ -51,23 +53,23 @@
 		// The card is unlocked when the vehicle's unlock level is at or below the player's. Locked
 		// cards hide the cost, set both backgrounds to one muted colour and halve the alpha of the
 		// lockDim widgets.
-		if (data.LevelUnlocked <= Messenger.Request<int>("Get_Level")) {
-			lockIcon.gameObject.SetActive(false);
-			cost.transform.parent.gameObject.SetActive(true);
+		bool unlocked = data.LevelUnlocked <= Messenger.Request<int>("Get_Level");
+		lockIcon.gameObject.SetActive(!unlocked);
+		cost.transform.parent.gameObject.SetActive(unlocked);
+		unlockAtLabel.gameObject.SetActive(!unlocked);
+		
+		if (unlocked) {
 			cost.text = data.cost.ToString();
-			unlockAtLabel.gameObject.SetActive(false);
 			headerBG.color = data.colour;
 			speedBG.color = new Color32(130, 188, 0, 255);
-			foreach (UIWidget dim in lockDim) { dim.alpha = 1f; }
 		} else {
-			lockIcon.gameObject.SetActive(true);
-			cost.transform.parent.gameObject.SetActive(false);
-			headerBG.color = new Color32(223, 208, 166, 255);
-			speedBG.color = new Color32(223, 208, 166, 255);
-			unlockAtLabel.gameObject.SetActive(true);
+			headerBG.color = lockedColour;
+			speedBG.color = lockedColour;
 			unlockAtLabel.text = string.Format(Utils.Localize("UnlocksAtText"), data.LevelUnlocked);
-			foreach (UIWidget dim in lockDim) { dim.alpha = 0.5f; }
 		}
+		
+		// Dim after the colours are set, because assigning a colour also replaces the alpha.
+		foreach (UIWidget dim in lockDim) { dim.alpha = unlocked ? 1f : 0.5f; }
 	}
 	
 	public void ShowBorder()
